GetCurrentAnnouncement and GetAnnouncement each carry their own copy of the request and the ResponseId handling, differing only in the endpoint. Keep that handling in one place so the two fetches cannot drift apart. Results, requests and public signatures must stay exactly as they are.

Both fetch methods build an endpoint and then do the same thing: call Get for a GlobalAnnouncement with the same arguments, split the result into Item1 and Item2, copy the ResponseId from the headers when the body is not null, and return the body. Only the endpoint differs. The comment that explains the null cases sits in GetCurrentAnnouncement alone, so someone reading GetAnnouncement gets the rule without its explanation, and a change to the copying step has to be made twice to stay consistent.

I move everything after the endpoint into a private method that takes the endpoint and the cancellation token, and I move the comment along with it. Each public method keeps the one thing it knows, its address. Sharing only the ResponseId assignment would be a smaller step, but it would leave the Get call and the unpacking of the tuple duplicated. Having GetCurrentAnnouncement call GetAnnouncement with an empty id would produce the same address, but it would hide the difference between the two requests behind a magic argument.

The behaviour should be identical. For GetAnnouncement with id "42", the address ends in api/announcement/42 before and after; if the body is present and the headers carry ResponseId "r1", the returned model has ResponseId "r1" both ways. For GetCurrentAnnouncement with a body but null headers, ResponseId is set to null both ways. A null body still comes back as null with nothing copied. I keep both public methods async and await the shared call, so a failure or cancellation still surfaces through the returned task, at the cost of one more await per fetch.

The signatures do not change, so callers need no adjustment. Tests should pin down, for each public method, the exact endpoint requested, that the caller's token is passed on, and the three outcomes: body with headers, body without headers, and no body.

@@ -20,22 +20,23 @@
         public async Task<GlobalAnnouncement?> GetCurrentAnnouncement(CancellationToken cancellationToken)
         {
             var endpoint = $"{Constants.Endpoints.General}api/announcement/";
+            return await FetchAnnouncement(endpoint, cancellationToken);
+        }
+
+        public async Task<GlobalAnnouncement?> GetAnnouncement(string id, CancellationToken cancellationToken)
+        {
+            var endpoint = $"{Constants.Endpoints.General}api/announcement/{id}";
+            return await FetchAnnouncement(endpoint, cancellationToken);
+        }
+
+        // Shared by both fetch methods, which differ only in the endpoint they request.
+        private async Task<GlobalAnnouncement?> FetchAnnouncement(string endpoint, CancellationToken cancellationToken)
+        {
             var result = await _restApiService.Get<GlobalAnnouncement>(endpoint, null, true, cancellationToken);
             var response = result.Item1;
             var headers = result.Item2;
             // A null body is returned as is with no copy; null headers leave ResponseId null
             // because of the null-conditional access.
-            if (response != null)
-                response.ResponseId = headers?.ResponseId;
-            return response;
-        }
-
-        public async Task<GlobalAnnouncement?> GetAnnouncement(string id, CancellationToken cancellationToken)
-        {
-            var endpoint = $"{Constants.Endpoints.General}api/announcement/{id}";
-            var result = await _restApiService.Get<GlobalAnnouncement>(endpoint, null, true, cancellationToken);
-            var response = result.Item1;
-            var headers = result.Item2;
             if (response != null)
                 response.ResponseId = headers?.ResponseId;
             return response;
